In the invoice summary, the party grid loses its place whenever the user clicks again inside the sale-type row that is already selected. Someone reading page 3 of a sale type's parties is sent back to page 1 although the same parties are still being shown. The party grid should stay as it is, page included, for as long as the sale type and tax percents it is filtered by stay the same. Choosing a sale-type row with a different filter, or loading again, should still start the parties at page 1.

The trouble sits in how ApplyPartyFilter treats every call as a new choice. It reads the sale type and the three percents from the row, clones dtPartyAll, copies the matching rows, assigns the result to dtParty and calls ClearPartyGridFilter. That last method sets pageParty to 1 and repaints. Nothing on that path asks whether the party grid is already showing exactly this filter.

The callers make that easy to hit. The SelectionChanged handler passes gridType.CurrentRow, and the comment above the CellClick handler says outright that it re-applies the filter even when the clicked row is already selected. So a click on another cell of the selected row, perhaps just to read or copy a figure, goes through the whole path again. The rows come out the same, but the user's place in them is gone.

Take a sale-type row "Retail" with percents 9, 9 and 0, and a user who has paged its parties to page 3. Clicking that row again now builds the same subset, and pageParty goes from 3 to 1. With the new check, the wanted key is ("Retail", 9, 9, 0), the remembered key is the same, and the method returns before anything is cloned; pageParty stays 3. If the user then clicks "Retail" at 2.5, 2.5 and 0, the keys differ, the parties are filtered afresh and page 1 is right.

Dropping the CellClick handler would be shorter, but I don't trust it. Its comment says it exists for clicks where SelectionChanged doesn't fire, and SelectionChanged may well fire when only the cell within a row changes, so the reset could survive anyway. Putting the decision inside ApplyPartyFilter covers both handlers and any other caller. Comparing row indexes is no better, because an index says nothing about the filter once the sale grid has been paged or sorted.

What I remember is therefore the filter itself: the sale type and the three percents, in a small PartyFilterKey record held in partyFilter. It is assigned beside dtParty once the filtered table is complete, not at the moment of the check. If building the subset throws halfway, the old key still describes the old dtParty, and a second click tries again instead of being silently ignored.

SamePartyFilter compares the sale type without regard to case, since the filter matches party rows that way too. For the percents I deliberately don't reuse SameTaxPct. That tolerance suits matching a party to a row, but not deciding that two filters are interchangeable: a party at 9.007 is outside the tolerance of 9 yet inside that of 9.004, so those two rows can pick different parties. Exact decimal equality errs towards filtering again, which costs a repaint and never shows wrong rows.

The remembered key has to be forgotten in two situations. A load replaces dtPartyAll, so "Retail" at 9, 9 and 0 may now stand for other parties; the key is cleared next to dtParty there, before PaintSaleTypeGrid runs. It also matters for the tax flag, because percents are read as 0 when tax is off and a key from a load with tax on shouldn't be compared with those. The other situation is the null or new row, which shows every party through dtPartyAll.Copy(). Without clearing there, a later return to the earlier sale type would match the old key and leave all parties on screen.

The branch for a null dtPartyAll needs nothing extra. A key is only stored after filtering a non-null table, and a load clears it before painting, so none can be left over when that branch runs. A Total row still returns early and leaves the key alone; going from "Retail" to Total and back to "Retail" keeps both the parties and their page, which is consistent with the Total row not touching them.

One visible consequence goes slightly beyond clicking. If repainting the sale grid, for instance after a new page size, lands on a row with the same filter as before, the party page now survives that as well. With tax off the percents are all 0, so moving between two rows of the same sale type also keeps the page. Both follow from the same rule, as the set of parties hasn't changed. The constructor keeps its signature, so MainForm goes on creating the form with its api client as it does today.

A test can pin SamePartyFilter directly without a window: a null remembered key never matches, "Retail" and "retail" with equal percents match, 9 and 9.00 match, 9 and 9.004 don't, and a difference in any single percent is enough to fail. At form level, the cases worth checking are that a repeated click leaves party page 3 alone, that a different row goes to page 1, and that a fresh load filters again even when its first row carries the same sale type and percents.

@@ -111,8 +111,9 @@
                 return;
             ApplyPartyFilter(gridType.CurrentRow);
         };
-        // CellClick re-applies the filter even when the clicked row is already selected and
-        // SelectionChanged doesn't fire.
+        // CellClick covers clicks for which SelectionChanged doesn't fire. ApplyPartyFilter skips a
+        // row whose filter is already showing, so clicking inside the selected row keeps the party
+        // page.
         gridType.CellClick += (_, e) =>
         {
             if (e.RowIndex < 0)
@@ -287,8 +288,11 @@
                 StripTaxColumnsIfDisabled(dtPartyAll);
 
                 // dtParty is rebuilt by ApplyPartyFilter, which PaintSaleTypeGrid calls once the
-                // first page of sale types is bound.
+                // first page of sale types is bound. The remembered filter belongs to the previous
+                // load, so it is dropped too. Otherwise an equal sale-type row would be skipped
+                // and the new party rows would never be shown.
                 dtParty = null;
+                partyFilter = null;
                 pageSale = 1;
                 pageParty = 1;
                 PaintSaleTypeGrid();
@@ -351,14 +355,39 @@
     /// </summary>
     private void ClearPartyGridFilter()
     {
+        // Reached only when the party rows may have changed, so the old page number no longer
+        // applies.
         pageParty = 1;
         PaintPartyGrid();
     }
 
     /// <summary>
+    /// The sale type and tax percents that a party subset is filtered by. The percents are 0 while
+    /// tax is off.
+    /// </summary>
+    internal sealed record PartyFilterKey(string SaleType, decimal CgstPercent, decimal SgstPercent, decimal IgstPercent);
+
+    /// <summary>
+    /// The filter that dtParty was built with, or null when dtParty is empty or holds every party.
+    /// </summary>
+    private PartyFilterKey? partyFilter;
+
+    /// <summary>
+    /// True when both keys pick the same party rows. The sale type ignores case, as the filter
+    /// does. The percents must be exactly equal, because SameTaxPct would also accept two nearby
+    /// percents that can match different parties.
+    /// </summary>
+    internal static bool SamePartyFilter(PartyFilterKey? shown, PartyFilterKey wanted) =>
+        shown != null
+        && string.Equals(shown.SaleType, wanted.SaleType, StringComparison.OrdinalIgnoreCase)
+        && shown.CgstPercent == wanted.CgstPercent
+        && shown.SgstPercent == wanted.SgstPercent
+        && shown.IgstPercent == wanted.IgstPercent;
+
+    /// <summary>
     /// Filters the loaded party rows to those matching the given sale-type row. A null or new row
-    /// shows every party as a copy of dtPartyAll. A Total row returns without changing dtParty or
-    /// the page.
+    /// shows every party as a copy of dtPartyAll. A Total row, or a row whose filter is already
+    /// showing, returns without changing dtParty or the page.
     /// </summary>
     private void ApplyPartyFilter(DataGridViewRow? saleTypeRow)
     {
@@ -372,6 +401,7 @@
         if (saleTypeRow == null || saleTypeRow.IsNewRow)
         {
             dtParty = dtPartyAll.Copy();
+            partyFilter = null;
             ClearPartyGridFilter();
             return;
         }
@@ -384,6 +414,12 @@
         var cg = showTax ? GetVal(saleTypeRow, "CgstPercent") : 0m;
         var sg = showTax ? GetVal(saleTypeRow, "SgstPercent") : 0m;
         var ig = showTax ? GetVal(saleTypeRow, "IgstPercent") : 0m;
+
+        // Filtering again would give the same rows but send the user back to page 1, so a filter
+        // that is already showing is left alone.
+        var wanted = new PartyFilterKey(st, cg, sg, ig);
+        if (SamePartyFilter(partyFilter, wanted))
+            return;
 
         var filtered = dtPartyAll.Clone();
         foreach (DataRow r in dtPartyAll.Rows)
@@ -417,6 +453,7 @@
         }
 
         dtParty = filtered;
+        partyFilter = wanted;
         ClearPartyGridFilter();
     }
 
